The driving level can only be built one way. The radio playlist is fixed at two tracks and the inside radio always has three bars. The follow camera always shakes, and the flash and brake sound clips have fixed lengths. A test that wants to exercise the playlist with one or three tracks, check the radio with a different bar count, compare camera positions without shake noise, or time the indicator sound against a different clip cannot do it. The builder should accept an optional description of these parts. Building with no description must still give exactly today's level, and impossible values must be refused before anything is created.

Today Build creates a DrivingScene and passes one callback to Engine.Load. Inside that callback every tunable value is a literal. The rule's muiscList gets two Add calls, "Country Road" and "Night Drive". The follow camera's SmoothFollowData is created with useShake = true. The radio's bars array is allocated as new RectTransform[3] and filled by a loop that runs while i < 3. The two sound clips get lengths of 0.4f and 1f. None of these can be changed from outside. A caller only gets the finished scene, and by then the callback has already run and the components have probably already started from those values.

That is a real limit for the people who use this builder. The comment above the playlist describes a specific cycle: index 0, then index 1, then the radio switches off and returns an empty string, and then it starts at 0 again. That description only holds for exactly two tracks, and a test cannot check how the cycle behaves with a single track or a longer list. The bar count is hard-wired in two places, the array size and the loop bound, so the radio can never be checked with a different number of bars. The camera shake is the sharpest case. The tests compare the follow camera's position against an expected rest point, and a shaking camera is exactly what makes such comparisons noisy. Being able to turn shake off makes those checks deterministic.

I want a small description object nested in the class, with public fields whose initial values are today's literals. A fresh instance then describes the current level, and the parameterless Build becomes a call to the new overload with a fresh instance. That keeps every existing call site working unchanged. The demo program and the tests call DrivingScene.Build() with no arguments and then read s.mission, s.bus, s.controller, s.end and the rest. Those fields are assigned exactly as before, so every such caller gets the same scene it gets now.

The code suggests other ways to do this, and I am rejecting them. One is a long parameter list on Build: five positional values, one of them a bool, make call sites unreadable and break again the next time something becomes tunable. Another is to let callers mutate the scene after Build returns, for example by clearing and refilling muiscList. That is fragile, because CarParkGameRule.Start and the radio probably read these values as they start. It also cannot work for the bars, which are child objects created inside the callback. A third is to accept a whole SmoothFollowData from the caller. That would hand the caller's own object to the camera, and the follow data is a reference whose identity the tests already compare with Assert.NotSame, so sharing it would blur that. Exposing only the shake flag keeps the camera data created fresh in the callback, as now.

The values must be read before Engine.Load, not inside the callback. If the callback read the description object lazily, a caller who reuses one description for several builds and changes it in between could get a scene from the wrong values, depending on when Engine.Load runs the callback. So Build copies everything into locals first, and the lambda captures only those locals. For the playlist it copies the array with Clone, so later changes to the caller's array cannot reach this scene.

Validation belongs in the same place for the same reason. If a negative bar count reached the callback, new RectTransform[-1] would throw halfway through construction. The SDK object, Main, the rule, the camera and part of the car would already exist, leaving a broken half-built level behind. Checking before Engine.Load means nothing is created when the description is bad. A negative radioBars gets an ArgumentOutOfRangeException. A clip length that is not strictly positive gets the same. I write that test as !(length > 0) so that NaN is refused as well, since a plain less-or-equal comparison would let it through. A null track name inside the playlist gets an ArgumentException naming its index, because PlayNextMuisc hands track names back to the UI text. A null entry would become an empty-looking track that cannot be told apart from the radio switching off.

Some inputs I accept rather than refuse. A null description builds the default level, the same as the parameterless call. A null tracks array means an empty playlist. Zero bars gives an empty bars array and no Bar children under Radio. Whether CarInsideRadio copes with an empty bars array still has to be checked. I expect it simply iterates the array, but a test should cover it. How PlayNextMuisc behaves with an empty muiscList also has to be checked before anyone relies on it. The comment I keep above the playlist describes only the default two-track case and now says so explicitly.

Take the default case first. new Setup() has tracks { "Country Road", "Night Drive" }, radioBars 3, followShake true, flashSoundLength 0.4f and breakSoundLength 1f. The callback then adds the same two tracks in the same order. It creates useShake = true, allocates three bars named Bar0, Bar1 and Bar2, and gives the clips 0.4 and 1 seconds. All of that is identical to what the literals give today, and object creation order inside the callback is unchanged.

Now take tracks { "Solo" } with radioBars 5 and followShake false. Today there is no way to ask for this. With the new overload, muiscList holds a single entry and the camera data carries useShake = false. Radio gets five children, Bar0 to Bar4, and they are stored at indices 0 to 4 of a five-element array. Everything else in the scene is as before.

A setup with radioBars set to -1 shows the failure path. Today it cannot be expressed at all. With the change, Build throws ArgumentOutOfRangeException before Engine.Load is called, and s is never returned.

Several comments have to follow the code. The file header describes Build as taking no input, so it gains a sentence about the optional description. The class summary gains one too. The playlist comment is reworded to say "the default two tracks". The bar comment is reworded to say the bars run from Bar0 upwards, Bar0 to Bar2 by default. The comment on the fields still holds, because they are still assigned only inside the callback.

I use System.ArgumentOutOfRangeException and System.ArgumentException fully qualified rather than adding a using directive. The file's names then stay resolved exactly as now, with no chance of a new clash between System types and UnityEngine ones. Throwing argument exceptions for bad input matches how the rest of the program would expect a builder to fail. The file has no other error handling to follow.

Tests should pin down four things. First, Build() and Build(null) produce the same playlist, bar count, clip lengths and shake flag as before. Second, a one-track setup leaves muiscList with exactly that track. Third, radioBars 5 yields five named bars in index order, and radioBars 0 yields none. Fourth, a negative bar count, a zero or NaN clip length, and a null track name each throw before any scene object exists. One more test should change the description after Build returns and check that the built scene does not follow the change.

@@ -4,6 +4,8 @@
  * SDK object, the Main data holder, the rule with its mission, the follow camera, the car with its
  * lamps and inside dashboard, and the end trigger. It then registers the touch-control prefab and
  * blank car textures in Resources. ControlPrefab, Child and StateButton build the UI hierarchy.
+ * Build can take a Setup that picks the radio playlist, the number of radio bars, whether the follow
+ * camera shakes and the lengths of the flash and brake clips; without one it builds the default level.
  */
 using CnControls;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// <summary>
 /// The driving scene, built in code as the scene file would hold it: the SDK object, the game rule
 /// with its mission, the follow camera, the player's car with its dashboard, the end trigger, and the
-/// "MobileCarControl" prefab that CarMachineCtrl loads from Resources.
+/// "MobileCarControl" prefab that CarMachineCtrl loads from Resources. A Setup passed to Build varies
+/// the playlist, the radio bars, the camera shake and the sound clip lengths.
 /// </summary>
 public class DrivingScene
 {
@@ -38,8 +41,51 @@
     /// </summary>
     public TruckUi ui { get { return ctrl.ui; } }
 
+    /// <summary>
+    /// The parts of the level a caller may vary. A new Setup describes the default level: the two
+    /// radio tracks, three radio bars, a shaking follow camera and clips of 0.4 and 1 seconds.
+    /// </summary>
+    public class Setup
+    {
+        /// <summary>The radio playlist, in the order PlayNextMuisc walks it. Null gives an empty playlist.</summary>
+        public string[] tracks = { "Country Road", "Night Drive" };
+        /// <summary>How many level bars the inside radio shows, named Bar0 upwards. Must not be negative.</summary>
+        public int radioBars = 3;
+        /// <summary>Whether the follow camera shakes.</summary>
+        public bool followShake = true;
+        /// <summary>Length in seconds of the indicator clip. Must be greater than zero.</summary>
+        public float flashSoundLength = 0.4f;
+        /// <summary>Length in seconds of the brake clip. Must be greater than zero.</summary>
+        public float breakSoundLength = 1f;
+    }
+
+    /// <summary>Builds the default level, the same as Build(new Setup()).</summary>
     public static DrivingScene Build()
     {
+        return Build(new Setup());
+    }
+
+    /// <summary>
+    /// Builds the level described by setup; a null setup builds the default level. The values are
+    /// read here, before Engine.Load, so changing setup afterwards does not affect this scene, and
+    /// invalid values are refused before anything is created.
+    /// </summary>
+    public static DrivingScene Build(Setup setup)
+    {
+        if (setup == null) setup = new Setup();
+        if (setup.radioBars < 0)
+            throw new System.ArgumentOutOfRangeException("setup", setup.radioBars, "radioBars must not be negative");
+        if (!(setup.flashSoundLength > 0))
+            throw new System.ArgumentOutOfRangeException("setup", setup.flashSoundLength, "flashSoundLength must be greater than zero");
+        if (!(setup.breakSoundLength > 0))
+            throw new System.ArgumentOutOfRangeException("setup", setup.breakSoundLength, "breakSoundLength must be greater than zero");
+        string[] tracks = setup.tracks == null ? new string[0] : (string[])setup.tracks.Clone();
+        for (int i = 0; i < tracks.Length; i++)
+            if (tracks[i] == null) throw new System.ArgumentException("track " + i + " has no name", "setup");
+        int bars = setup.radioBars;
+        bool shake = setup.followShake;
+        float flashLength = setup.flashSoundLength;
+        float breakLength = setup.breakSoundLength;
         DrivingScene s = new DrivingScene();
         Engine.Load(() =>
         {
@@ -60,17 +106,16 @@
             // CarParkGameRule.Start passes the level data straight to ingameMission, so the
             // mission must be linked before that Start runs.
             s.rule.ingameMission = s.mission;
-            // PlayNextMuisc walks this list in order. With these two tracks, successive calls play
-            // index 0, then index 1, then switch the radio off and return an empty string, and the
-            // next call starts at index 0 again.
-            s.rule.muiscList.Add("Country Road");
-            s.rule.muiscList.Add("Night Drive");
+            // PlayNextMuisc walks this list in order. With the default two tracks, successive calls
+            // play index 0, then index 1, then switch the radio off and return an empty string, and
+            // the next call starts at index 0 again.
+            foreach (string track in tracks) s.rule.muiscList.Add(track);
 
             GameObject cam = new GameObject("Main Camera");
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
             s.follow = cam.AddComponent<SmoothFollow>();
-            s.follow.nowFollowData = new SmoothFollowData { name = "CarBack", distance = 8, positionOffset = new Vector3(0, 2, 0), useShake = true };
+            s.follow.nowFollowData = new SmoothFollowData { name = "CarBack", distance = 8, positionOffset = new Vector3(0, 2, 0), useShake = shake };
             cam.AddComponent<CarBackCameraDeal>();
             s.rule.followCamera = s.follow;
 
@@ -112,11 +157,12 @@
             c.insideWaterArrow = Child(inside, "WaterArrow").transform;
             GameObject radio = Child(inside, "Radio");
             c.radioui = radio.AddComponent<CarInsideRadio>();
-            c.radioui.bars = new RectTransform[3];
-            // The bars are found by name, Bar0 to Bar2, and stored at the matching index.
-            for (int i = 0; i < 3; i++) c.radioui.bars[i] = (RectTransform)Child(radio, "Bar" + i).transform;
-            c.flashSoundClip = new AudioClip { name = "flash", length = 0.4f };
-            c.breakSoundClip = new AudioClip { name = "break", length = 1f };
+            c.radioui.bars = new RectTransform[bars];
+            // The bars are found by name, Bar0 upwards (Bar0 to Bar2 by default), and stored at the
+            // matching index.
+            for (int i = 0; i < bars; i++) c.radioui.bars[i] = (RectTransform)Child(radio, "Bar" + i).transform;
+            c.flashSoundClip = new AudioClip { name = "flash", length = flashLength };
+            c.breakSoundClip = new AudioClip { name = "break", length = breakLength };
 
             GameObject end = new GameObject("End");
             // As a trigger, the End box reports overlaps through OnTriggerEnter instead of
